When a pit would kill the player but a rebirth saves him, he comes back to life at the exact spot where he fell, still over the pit. The rebirth can then be wasted, because he has to struggle out before the pit claims him again. A player reborn from a pit should instead reappear, standing still, on ground he walked a moment earlier. Designers need to be able to tune in the inspector how far back that is, and to switch it off. Deaths without a rebirth, and rebirths after explosions, should stay as they are.

A fall is handled by calling Injured with int.MaxValue and then zeroing the body's velocity. The comment beside that call says the fall kills unless CanRebirth lets Player trigger a rebirth instead. Both outcomes end the same way: the velocity is cleared and nothing touches the position. For a dead player that is fine. For a reborn one it means he is alive again at the very point the pit caught him.

Zeroing the velocity does not really stop him either. The two vectors that FixedUpdate clears when play is halted, currentAxis and explodeOffset, are left alone by the fall. MoveObj probably rebuilds the velocity from them on the next step, so a player thrown into a pit by a blast would keep sliding the way he was going. Any return to safe ground has to clear those two as well, or the leftover push could carry him straight back in.

The hard part is knowing which ground is safe. The character has no map of the pits, but it has something nearly as good: a vulnerable player who touches a pit falls at once. So a place where he stood without invincibility, and which he outlived by a while, was not in a pit. That lets me work from his own recent path, without asking the pits or the level for anything.

One remembered position is not enough. If it were sampled just as he stepped over the edge, it would be the pit itself. I keep two: a newer sample and an older one, and each time the interval runs out the newer becomes the older and the current position becomes the newer. Only the older is ever used as a destination, so a sample has to survive a whole interval before it can be chosen. A queue of positions would give an exact age, but it needs more bookkeeping for precision nobody would notice in play.

Sampling has to pause while the Invincible buff is present, because an invincible player can probably drift over a pit unharmed and those positions prove nothing. The awkward case is the buff running out while he is over the pit. The timer may then expire on the very next step and store a pit position, but it goes into the newer slot, and the older slot receives ground from before the buff. The fall that follows still returns him to solid ground. I test the buff through Buffs and not through a separate flag, so the rule reads directly off the buff itself.

Take the default interval of one second and a player who starts at (0, 0) and walks right at a steady 3 units per second. After about one second the older sample is (0, 0) and the newer is (3, 0); after about two they are (3, 0) and (6, 0). If he falls at (7, 0) with a rebirth ready, the present lines leave him at (7, 0). With the new lines he reappears at (3, 0) with no steering or push left over, and both samples restart from there.

If the same player has no rebirth, HP is zero after Injured, so nothing moves him and his body stays at (7, 0) as it does today. I use HP above zero as the sign of a rebirth, which relies on Player settling death or rebirth inside the HP change. The existing comment points that way, but it is worth checking against Player. Putting the move inside the rebirth itself would be wrong, since a rebirth after an explosion should leave him where he stands.

Stale samples are the other risk. If the character is moved between rounds, an old position could send him somewhere meaningless. So both samples restart at his current position when the component is enabled and on every step where he is dead or Gaming is false. The cost is that halting play while he hovers invincible over a pit records that spot, and a fall soon afterwards would leave him there. That is no worse than today, and milder than a jump to a place from another round.

The interval belongs with the other public movement values, where designers already tune the feel. Zero or less turns the return off, and the fall then behaves exactly as now, momentum included. Very small positive values weaken the protection, because both samples can then lie close to the edge; one second leaves a comfortable margin.

Tests should pin down a pit fall with a rebirth after a couple of seconds of walking: the player is alive, away from the fall point and at an earlier position. Others should cover a fall without a rebirth, the option at zero, a fall right after invincibility ends over a pit, and a push that must not survive the return. The battle tests already check CanRebirth and HaveShield on the hero, and nothing here changes how either is set.

@@ -28,6 +28,11 @@
     public float JumpInitialVelocity = 5f;
     public float Gravity = 9f;
     public float MoveDeltaTime = 3f;
+    /// <summary>
+    /// Seconds between the ground samples used to put the player back after a pit rebirth. He
+    /// returns one to two intervals back; zero or less leaves him where he fell.
+    /// </summary>
+    public float PitReturnTime = 1f;
 
     private Vector2 currentAxis = Vector2.zero;
     private Vector2 targetAxis = Vector2.zero;
@@ -41,6 +46,15 @@
     /// Holds the current scale: x carries the facing sign, while y stays the unsigned size.
     /// </summary>
     private Vector3 _scale = Vector3.one;
+    /// <summary>
+    /// The older ground sample, which is where a pit rebirth puts the player back.
+    /// </summary>
+    private Vector3 _safePosition;
+    /// <summary>
+    /// The newer ground sample. It may lie on the edge of a pit, so it is never used directly.
+    /// </summary>
+    private Vector3 _nextSafePosition;
+    private float _safeTimer;
 
     public SkeletonAnimation Anim {
         get { return skeletonAnimation ?? (skeletonAnimation = GetComponentInChildren<SkeletonAnimation>()); }
@@ -72,6 +86,7 @@
     private void OnEnable() {
         currentAxis = Vector2.zero;
         explodeOffset = Vector2.zero;
+        ResetSafePosition();
         MonoSingleton<EventMgr>.Instance.RegistEvent(this);
     }
 
@@ -132,11 +147,14 @@
         if (MonoSingleton<Player>.Instance.IsDead || !MonoSingleton<Player>.Instance.Gaming) {
             currentAxis = Vector2.zero;
             explodeOffset = Vector2.zero;
+            // The player may be moved between rounds, so older ground samples are dropped too.
+            ResetSafePosition();
             return;
         }
         _moveInput.x = CnControls.CnInputManager.GetAxis("Horizontal");
         _moveInput.y = CnControls.CnInputManager.GetAxis("Vertical");
         targetAxis = _moveInput;
+        TrackSafePosition();
         MoveObj();
     }
 
@@ -341,6 +359,43 @@
         // The fall therefore kills unless CanRebirth lets Player trigger a rebirth instead.
         Injured(int.MaxValue);
         rigid.velocity = Vector2.zero;
+        // HP is above zero here only when the fall was turned into a rebirth.
+        if (MonoSingleton<Player>.Instance.HP > 0) {
+            ReturnFromPit();
+        }
+    }
+
+    private void ReturnFromPit() {
+        if (PitReturnTime <= 0f) {
+            return;
+        }
+        transform.position = _safePosition;
+        // Otherwise the run or push that led into the pit would go on from the new position.
+        currentAxis = Vector2.zero;
+        explodeOffset = Vector2.zero;
+        ResetSafePosition();
+    }
+
+    private void TrackSafePosition() {
+        // An invincible player can be over a pit unharmed, so his position proves nothing.
+        if (Buffs.ContainsKey(BuffType.Invincible)) {
+            return;
+        }
+        _safeTimer += Time.fixedDeltaTime;
+        if (_safeTimer < PitReturnTime) {
+            return;
+        }
+        // A sample becomes the return point only after the player has outlived it by a whole
+        // interval.
+        _safeTimer = 0f;
+        _safePosition = _nextSafePosition;
+        _nextSafePosition = transform.position;
+    }
+
+    private void ResetSafePosition() {
+        _safePosition = transform.position;
+        _nextSafePosition = transform.position;
+        _safeTimer = 0f;
     }
 
     public eEventType[] ListenEvts {
